Enable and Disable report only whether the WMI call threw. When the method runs but reports a nonzero ReturnValue, that code is thrown away and the caller still gets true, so there is no way to tell a real success from a refused or deferred change. The code the device method reports should be available to callers, and the existing true/false results should stay as they are.

Today Enable and Disable both call InvokeMethod with a method name, null in-parameters and null options. That resolves to the overload taking a ManagementBaseObject and InvokeMethodOptions, which returns the method's out-parameters. Both methods discard that object. Their bool result only means that no ManagementException was raised. WMI device methods report their outcome through a ReturnValue out-parameter, so a call that completes but returns a nonzero code looks exactly like a success to a caller. That is the gap: the information is there but is dropped.

I could change Enable and Disable to return false when ReturnValue is nonzero. That would change what existing callers get, and a subclass overriding these virtual methods might rely on the current meaning. Both methods are virtual, so I also avoid changing their signatures, for example with an out parameter. Instead I add a read-only property, LastMethodResult, of type uint?. Each call sets it, and the bool results stay exactly as they are. A small private helper, ReadReturnValue, pulls the code out of the out-parameters in one place for both methods. It follows the file's habit of swallowing conversion trouble and falling back to a default, as Get<T> does. The fallback here is null.

There are a few edge cases. Each call resets the property to null before invoking, so a call that throws does not leave the previous call's code behind. If InvokeMethod returns null, or the out-parameters have no ReturnValue, the helper returns null. Indexing a missing property on a ManagementBaseObject throws a ManagementException, and the helper catches that itself. Without that catch, the exception would fall into the caller's catch and make Enable return false where it returns true today. Enable still calls Refresh after a successful invoke, and Disable still sleeps 500 ms and does not reload. The new lines sit before those steps and do not reorder them, so the comment about the wait stays true. I extend Enable's comment to mention where the code is kept.

Two examples. Suppose Enable is invoked on a device whose method completes with ReturnValue 0. Today it returns true and nothing more is known. Afterwards it still returns true, and LastMethodResult is 0. Now suppose Disable runs and the method reports a nonzero code. Today Disable returns true after the 500 ms wait. Afterwards it still returns true, and LastMethodResult holds that nonzero value, so the caller can react. If InvokeMethod throws a ManagementException, both versions return false, and the property is now null.

A test should pin down four things. The property must be null after a throwing call. It must hold the reported ReturnValue after a completing call. It must not keep a stale value from an earlier call. And the bool results of Enable and Disable must be unchanged in every case.

@@ -110,13 +110,29 @@
       }
     }
 
+    /// <summary>
+    /// The ReturnValue reported by the last Enable or Disable call, or null when the call threw or
+    /// reported none.
+    /// </summary>
+    public uint? LastMethodResult { get; private set; }
+
+    private uint? ReadReturnValue(ManagementBaseObject outParams)
+    {
+      uint? code = null;
+      try { if (outParams != null && outParams["ReturnValue"] != null) { code = Convert.ToUInt32(outParams["ReturnValue"]); } }
+      catch { }
+      return code;
+    }
+
     public virtual bool Enable()
     {
       bool result = false;
+      LastMethodResult = null;
       try {
         // A ManagementException leaves false; on success the object is reloaded to show its new
-        // state.
-        this.InvokeMethod("Enable", null, null);
+        // state. The method's ReturnValue is kept in LastMethodResult.
+        ManagementBaseObject outParams = this.InvokeMethod("Enable", null, null);
+        LastMethodResult = ReadReturnValue(outParams);
         this.Refresh();
         result = true;
       }
@@ -127,9 +143,11 @@
     public virtual bool Disable()
     {
       bool result = false;
+      LastMethodResult = null;
       try
       {
-        this.InvokeMethod("Disable", null, null);
+        ManagementBaseObject outParams = this.InvokeMethod("Disable", null, null);
+        LastMethodResult = ReadReturnValue(outParams);
         // Waits 500 ms after the call and, unlike Enable, does not reload.
         System.Threading.Thread.Sleep(500);
         result = true;
